Erosion always applies at full strength. Level and noise steps scale their height change by heightOpacity, but the erosion step in a generator stack and the single-pass brush erosion both ignore it. A user who wants only a light weathering over a noise layer has to lower the iteration count or the erosion amount. Those settings change the character of the erosion, not its strength.

Erosion should honour heightOpacity like the other height steps. Only that share of each cell's erosion height change should be kept. At the default of 1, results must stay exactly as they are now.

Erosion_Generate allocates a fresh sediment buffer and then runs Erosion.ErosionIteration erosion_iterations times, eroding heights.array in place. After that it walks every cell, turns absolute coordinates into a row-major id, and paints sediment above 0.01 into the splat layer. heightOpacity is never read anywhere in that method.

Erosion_Generate_Brush runs one ErosionIteration pass. Before that pass it copies heights.array into initialHeights and zeroes sediments. The copy is made on every call, but nothing reads initialHeights afterwards. So the pre-pass heights are already sitting there, and they are exactly what a blend between "before" and "after" needs.

I want erosion opacity to mean this: keep heightOpacity's share of each cell's erosion change. A cell that starts at 10 and erodes to 8 ends at 8 today whatever the opacity is. With opacity 0.25 it should end at 10 + (8 − 10) × 0.25 = 9.5. I considered scaling erosion_amount or sediment_amount by the opacity instead. But those values feed the simulation non-linearly together with durability and the fluidity iterations, so halving them does not give half the visible effect. Blending the result is predictable and matches what opacity means for level and noise.

I put the arithmetic in a small private helper, BlendEroded(start, eroded), so both methods share it. It clamps heightOpacity with Mathf.Clamp01. Negative values restore the starting height exactly, since the change times 0 is 0. Values above 1 do not exaggerate erosion. Level and noise would multiply by such values, but extrapolating past the eroded surface could push heights well beyond anything the simulation produced, so I cap it.

Keeping current results bit for bit at the default matters, because existing stacks and brushes use heightOpacity 1. start + (eroded − start) × 1 is not guaranteed to reproduce eroded exactly in floating point. So both call sites blend only when heightOpacity < 1. In Erosion_Generate I also skip the extra buffer entirely at full opacity. The start array is allocated and filled with System.Array.Copy only in that case, so a stack erosion at the default costs nothing extra.

In Erosion_Generate I blend inside the existing painting loop, where id is already computed. That loop visits every cell from offset across sizeX × sizeZ, which probably matches layerLength, since the sediment indexing already relies on that. So every cell is blended once, after all iterations, and opacity does not compound per iteration. The in-place comment about iterations building on each other stays true. In the brush I blend straight after the single ErosionIteration call, looping over initialHeights.Length, the same bound the copy loop uses. That makes the bedrock painting, which measures height steps to neighbours, read the blended terrain rather than the full-strength one. A half-strength erosion should also give a softer incline.

Sediment is not scaled. Its painting already has its own splatOpacity and splatOpacity_sediment, and mixing heightOpacity into it would tie two settings users expect to be independent. So with opacity 0 the heights come back untouched, but sediment splats still appear where the simulation deposited material. That seems right for a "paint only" use. The brush keeps its buffer reuse unchanged. initialHeights is still reallocated only when layerLength changes.

A test should pin four things. A stack erosion with heightOpacity 1 must produce the same heights as now. With opacity 0, every height must equal its pre-erosion value while the sediment splat still changes. With opacity 0.5, each cell must lie at the midpoint between its pre-erosion and fully eroded heights, checked against a second run at opacity 1 on a copy. For the brush, opacity 0 must leave heights unchanged across repeated calls, which also confirms that initialHeights is refreshed before every pass.

@@ -207,6 +207,14 @@
 			// only.
 			float[] sediments = new float[ heights.layerLength ];
 
+			// Pre-erosion heights are kept only when part of the erosion is to be blended away.
+			float[] startHeights = null;
+			if(heightOpacity < 1)
+			{
+				startHeights = new float[ heights.layerLength ];
+				System.Array.Copy(heights.array, startHeights, heights.layerLength);
+			}
+
 
 			for(int i = 0; i < erosion_iterations; i ++)
 			{
@@ -239,6 +247,12 @@
 					// sizeX 64 and cell (12,21), id = 1 * 64 + 2 = 66.
 					int id = (z-heights.offsetZ)*heights.sizeX+(x-heights.offsetX);
 
+					// Blended once after all iterations, so opacity does not compound per iteration.
+					if(startHeights != null)
+					{
+						heights.array[id] = BlendEroded(startHeights[id], heights.array[id]);
+					}
+
 					// Sediment at or below 0.01 paints nothing.
 					if(applySplat && sediments[id]>0.01f)
 					{				
@@ -249,6 +263,15 @@
 
 		}
 
+
+		/// <summary>
+		/// Keeps heightOpacity's share of an erosion height change. Opacity is clamped to 0..1,
+		/// so 0 restores the starting height and 1 keeps the eroded one.
+		/// </summary>
+		private float BlendEroded (float start, float eroded)
+		{
+			return start + (eroded-start)*Mathf.Clamp01(heightOpacity);
+		}
 
 		public void Erosion_Generate_Brush (Matrix heights,Matrix splats)
 		{
@@ -282,6 +305,16 @@
 				wind_amount
 				);
 
+			// Below full opacity only part of this pass's height change is kept; the bedrock
+			// painting below reads the blended heights.
+			if(heightOpacity < 1)
+			{
+				for(int i=0; i<initialHeights.Length; i++)
+				{
+					heights.array[i] = BlendEroded(initialHeights[i], heights.array[i]);
+				}
+			}
+
 
 
 
